When an ITR2 JSON is imported, the ESOP part applies the same rules three times, once each for the 2122, 2223 and 2324 year types. How a date of ceasing reaches the sheet and how a tax-deferral event becomes a dtESOP row are both repeated, differing only in the node they read. A correction to a date or amount rule has to be made three times, and a missed copy would make the year types disagree. Each rule should be stated once and shared by all three, with the sheet and table contents after an import unchanged.

The ESOP part of this import handles four year types, and three of them, 2122, 2223 and 2324, each carry their own copy of two pieces of work. The first takes DateOfCeasing, tests it for null, tests it with IsDate, and writes it to row 0, column 4 of the ESOP sheet as dd/MM/yyyy. The second runs inside the loop over events and builds one dtESOP row per event.

The event rows are the heavier copy. All three loops call NewRow, set AssesseeNo and AY from TPITRMod1, take Description from the Tag of sheet column 5, set Col1 to 1, fill Col2 from the event date if it parses, put the Val of TaxAttributedAmt into Col3, and add the row. The only difference between the copies is the loop variable that supplies the date and the amount.

Nothing is wrong with the results today, as the three copies agree. The trouble is that they agree only by discipline. If someone decides that an amount such as "1,500" should be read differently, or that an unparseable date deserves other treatment, the same decision has to be made in three places, and nothing in the compiler notices a copy that is left behind. The symptom would be an ESOP event that imports differently depending on which year type holds it, which is hard to spot from the form.

I want one method that sets the date of ceasing, one that appends an event row, and one small function beneath both that turns a value into date text. That last piece matters because the date rule itself appears six times now: once for the cell and once for Col2 in each year type. With FormatESOPDate holding it, the format string and the IsDate test live in a single spot.

The obvious alternative is to go further and pass a whole year node to one method that does everything for row 0. I hold back from that because it needs the three nodes, and the event details beneath them, to share a type. They are separate members with year-specific names, so they probably have separate classes, and that would have to be checked first. Using dynamic would get around it, but a misspelt property would then fail during an import rather than at build time. Passing plain values avoids the question altogether, and each block still shows which node it reads.

So the new methods take the date and the amount as object. That keeps them independent of how the JSON classes declare those properties. IsDate already takes an object, and the runtime conversions ToDate and Val both accept an object and treat a string inside it as they treat a string passed directly. A numeric amount already goes through the object form of Val, since there is no numeric overload, so its result does not move either.

The explicit null tests can go from the call sites, because IsDate answers false for null. FormatESOPDate therefore returns null in two cases, a missing value and a value that does not parse, and both callers treat null as an instruction to write nothing. This matches the present lines, where a null date and an unparseable date end the same way: the cell or the column is left alone.

The leave-alone behaviour is the detail I most want to protect. It would be tempting to assign the returned text straight to the cell, but then a 2223 node with no date of ceasing would blank the date that the 2122 block had just written to the same cell. Today that earlier date stays. SetESOPDateOfCeasing therefore checks the text before it touches the sheet, and its summary says so. For the table the same check keeps Col2 unassigned on the new row, so it holds whatever default the column gives it and not an explicit null.

Take an event with Date "2022-05-10" and TaxAttributedAmt 1500. The present lines find the date non-null, IsDate accepts it, Col2 receives 10/05/2022 where the slash is the date separator, and Col3 receives 1500. In the new form AddESOPEvent gets the same two values, FormatESOPDate returns 10/05/2022, the null check passes, and Val gives 1500 again. The row has the same columns filled and joins the table at the same point.

Now take an event with an empty string for Date and "1,500" as text for the amount. At present the null test passes, IsDate refuses the empty string, Col2 is never set, and Val stops at the comma and yields 1. With the shared method FormatESOPDate returns null, Col2 is again never set, and Col3 is still 1. Cutting the amount short at the comma is a questionable rule, but it is the current one, and changing it is a separate decision. The gain here is that such a decision would then have one home.

Order is the other thing to keep. The loops stay where they are, so 2122 events go into dtESOP first, then 2223, then 2324, each in list order. The row is still added at the end of the work for its event, so a conversion that throws leaves no half-filled row in the table, as now. The date of ceasing is likewise still written before the events of its own year type, and a later year type still overwrites an earlier one when it has a valid date.

The dRow variable declared at the top of the ESOP part loses its purpose. Every use starts by assigning a fresh row from NewRow, so no value travels between events or between year types, and the variable can live inside the method that builds the row. The comments on the tag, on Val and on dtESOP never being cleared belong next to the code they explain, so they move along with it. The note in the 2223 loop shrinks to the one fact particular to that spot, its place after the 2122 rows.

Nothing changes for callers. The form calls ImportPartB_TI_TTI_ESOP with the main JSON object by reference, and neither its name nor its signature is affected. The three new methods are private. Since the form is a partial class, I should still check that none of its other parts already uses one of these names with the same parameters; the ESOP wording in each name makes a clash unlikely.

A test should feed one import with all three year types present and a different event in each, then compare the dtESOP rows in order, including Description and Col1. It should also pin the gaps: a 2122 date of ceasing followed by a 2223 node without one must leave the 2122 date in column 4, a later valid date must replace it, and an event with a null or unreadable date must leave Col2 unassigned while Col3 is still filled. An empty amount should give 0. Those cases cover every branch of the shared methods, and they should hold equally before and after the rework.

@@ -226,7 +226,6 @@
             // ' End : Director
 
             // ' Start - ESOP
-            DataRow dRow = default;
             // The whole ESOP section, including the final handler call, is skipped when
             // ScheduleESOP is null. The start-up PAN and DPIIT number are copied as plain strings.
             if (!(objJSon.ITR.ITR2.ScheduleESOP == null))
@@ -248,44 +247,12 @@
                     {
                         sprESOP_Sheet1.Cells[0, 2].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.SecurityType;
                         sprESOP_Sheet1.Cells[0, 3].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.CeasedEmployee;
-                        if (!(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.DateOfCeasing == null))
-                        {
-                            // IsDate guards the conversion so an unparseable date leaves column 4
-                            // unchanged instead of throwing. A parsed date is written as a
-                            // two-digit day, a two-digit month and a four-digit year separated by
-                            // slashes.
-                            if (Information.IsDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.DateOfCeasing))
-                                sprESOP_Sheet1.Cells[0, 4].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.DateOfCeasing), "dd/MM/yyyy");
-                        }
+                        SetESOPDateOfCeasing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.DateOfCeasing);
                         if (!(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType == null))
                         {
                             foreach (var objTaxDeferredScheduleESOP2122_Type in objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2122_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
                             {
-                                // Each event becomes a new dtESOP row tagged with the shared
-                                // assessee number and year. This method never clears dtESOP, so
-                                // each call adds its events on top of the rows already in the
-                                // table.
-                                dRow = dtESOP.NewRow();
-                                dRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dRow["AY"] = TPITRMod1.strAY;
-                                // Description is taken from the Tag of ESOP sheet column 5, so
-                                // that tag must be set before import. Col1 is fixed at 1 for every
-                                // event row.
-                                dRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
-                                dRow["Col1"] = 1;
-                                if (!(objTaxDeferredScheduleESOP2122_Type.Date == null))
-                                {
-                                    // Col2 is filled only when the event date is present and
-                                    // parses. Otherwise the column is left unassigned on the new
-                                    // row.
-                                    if (Information.IsDate(objTaxDeferredScheduleESOP2122_Type.Date))
-                                        dRow["Col2"] = Strings.Format(Conversions.ToDate(objTaxDeferredScheduleESOP2122_Type.Date), "dd/MM/yyyy");
-                                }
-                                // Val stops at the first character it cannot read as part of a
-                                // number, so "1500.50" gives 1500.5, "1,500" gives 1, and an empty
-                                // or missing amount gives 0.
-                                dRow["Col3"] = Conversion.Val(objTaxDeferredScheduleESOP2122_Type.TaxAttributedAmt);
-                                dtESOP.Rows.Add(dRow);
+                                AddESOPEvent(objTaxDeferredScheduleESOP2122_Type.Date, objTaxDeferredScheduleESOP2122_Type.TaxAttributedAmt);
                             }
                         }
                         // TaxPayableCurrentAY and BalanceTaxCF
@@ -305,32 +272,13 @@
                     {
                         sprESOP_Sheet1.Cells[0, 2].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.SecurityType;
                         sprESOP_Sheet1.Cells[0, 3].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.CeasedEmployee;
-                        if (!(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.DateOfCeasing == null))
-                        {
-                            if (Information.IsDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.DateOfCeasing))
-                                sprESOP_Sheet1.Cells[0, 4].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.DateOfCeasing), "dd/MM/yyyy");
-                        }
+                        SetESOPDateOfCeasing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.DateOfCeasing);
                         if (!(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType == null))
                         {
                             foreach (var objTaxDeferredScheduleESOP2223_Type in objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2223_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
                             {
-                                // Rows added here follow those from the 2122 block in dtESOP. Each
-                                // event is tagged with the same shared assessee number, year and
-                                // column 5 tag, with Col1 set to 1.
-                                dRow = dtESOP.NewRow();
-                                dRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dRow["AY"] = TPITRMod1.strAY;
-                                dRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
-                                dRow["Col1"] = 1;
-                                if (!(objTaxDeferredScheduleESOP2223_Type.Date == null))
-                                {
-                                    if (Information.IsDate(objTaxDeferredScheduleESOP2223_Type.Date))
-                                        dRow["Col2"] = Strings.Format(Conversions.ToDate(objTaxDeferredScheduleESOP2223_Type.Date), "dd/MM/yyyy");
-                                }
-                                // The same Val rule applies: a non-numeric or empty amount becomes
-                                // 0 instead of raising an error.
-                                dRow["Col3"] = Conversion.Val(objTaxDeferredScheduleESOP2223_Type.TaxAttributedAmt);
-                                dtESOP.Rows.Add(dRow);
+                                // Rows added here follow those from the 2122 block in dtESOP.
+                                AddESOPEvent(objTaxDeferredScheduleESOP2223_Type.Date, objTaxDeferredScheduleESOP2223_Type.TaxAttributedAmt);
                             }
                         }
                         // TaxPayableCurrentAY and BalanceTaxCF
@@ -348,11 +296,7 @@
                     {
                         sprESOP_Sheet1.Cells[0, 2].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.SecurityType;
                         sprESOP_Sheet1.Cells[0, 3].Value = objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.CeasedEmployee;
-                        if (!(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.DateOfCeasing == null))
-                        {
-                            if (Information.IsDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.DateOfCeasing))
-                                sprESOP_Sheet1.Cells[0, 4].Text = Strings.Format(Conversions.ToDate(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.DateOfCeasing), "dd/MM/yyyy");
-                        }
+                        SetESOPDateOfCeasing(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.DateOfCeasing);
                         if (!(objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType == null))
                         {
                             foreach (var objTaxDeferredScheduleESOP2324_Type in objJSon.ITR.ITR2.ScheduleESOP.ScheduleESOP2324_Type.ScheduleESOPEventDtls.ScheduleESOPEventDtlsType)
@@ -360,20 +304,7 @@
                                 // Events of this type are appended after any from the earlier
                                 // types. Their order in dtESOP follows the order of the type
                                 // blocks, then the JSON order within each block.
-                                dRow = dtESOP.NewRow();
-                                dRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                dRow["AY"] = TPITRMod1.strAY;
-                                dRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
-                                dRow["Col1"] = 1;
-                                if (!(objTaxDeferredScheduleESOP2324_Type.Date == null))
-                                {
-                                    if (Information.IsDate(objTaxDeferredScheduleESOP2324_Type.Date))
-                                        dRow["Col2"] = Strings.Format(Conversions.ToDate(objTaxDeferredScheduleESOP2324_Type.Date), "dd/MM/yyyy");
-                                }
-                                // Amounts pass through Val here as in the earlier blocks, so
-                                // formatting characters in the JSON cut the number short.
-                                dRow["Col3"] = Conversion.Val(objTaxDeferredScheduleESOP2324_Type.TaxAttributedAmt);
-                                dtESOP.Rows.Add(dRow);
+                                AddESOPEvent(objTaxDeferredScheduleESOP2324_Type.Date, objTaxDeferredScheduleESOP2324_Type.TaxAttributedAmt);
                             }
                         }
                         // TaxPayableCurrentAY and BalanceTaxCF
@@ -397,5 +328,53 @@
             }
             // ' End - ESOP
         }
+
+        /// <summary>
+        /// Writes the date of ceasing into row 0, column 4 of the ESOP sheet. A missing or
+        /// unparseable date leaves the cell as it was, so a date from an earlier year type stays.
+        /// </summary>
+        private void SetESOPDateOfCeasing(object varDateOfCeasing)
+        {
+            string strDateOfCeasing = FormatESOPDate(varDateOfCeasing);
+            if (!(strDateOfCeasing == null))
+                sprESOP_Sheet1.Cells[0, 4].Text = strDateOfCeasing;
+        }
+
+        /// <summary>
+        /// Appends one tax-deferral event to dtESOP, tagged with the shared assessee number and
+        /// year. The import never clears dtESOP, so each event goes below the rows already in the
+        /// table.
+        /// </summary>
+        private void AddESOPEvent(object varEventDate, object varTaxAttributedAmt)
+        {
+            DataRow dRow = dtESOP.NewRow();
+            dRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+            dRow["AY"] = TPITRMod1.strAY;
+            // Description is taken from the Tag of ESOP sheet column 5, so that tag must be set
+            // before import. Col1 is fixed at 1 for every event row.
+            dRow["Description"] = sprESOP_Sheet1.Columns[5].Tag;
+            dRow["Col1"] = 1;
+            // Col2 is left unassigned on the new row when the event date is missing or does not
+            // parse.
+            string strEventDate = FormatESOPDate(varEventDate);
+            if (!(strEventDate == null))
+                dRow["Col2"] = strEventDate;
+            // Val stops at the first character it cannot read as part of a number, so "1500.50"
+            // gives 1500.5, "1,500" gives 1, and an empty or missing amount gives 0.
+            dRow["Col3"] = Conversion.Val(varTaxAttributedAmt);
+            dtESOP.Rows.Add(dRow);
+        }
+
+        /// <summary>
+        /// Returns the value as a two-digit day, two-digit month and four-digit year separated by
+        /// slashes, or null when it is missing or cannot be read as a date.
+        /// </summary>
+        private static string FormatESOPDate(object varDate)
+        {
+            // IsDate is false for null as well as for unparseable text.
+            if (!Information.IsDate(varDate))
+                return null;
+            return Strings.Format(Conversions.ToDate(varDate), "dd/MM/yyyy");
+        }
     }
 }
